Source labels on the admin console go wrong for some file paths. A long path with only one folder before the file name gets an ellipsis although nothing is left out, so its label is longer than the path itself. Very short paths, and file or zip paths containing curly braces, fail to produce a label. Labels should show such paths as they are, and shortening should always shorten.

The label for a file source comes from `NetworkPath` or `ZipFilePath`, and the XSF label from `InFolder`. In each case the code looks for the last backslash (`one`) and for an early one (`two`), searching from index 5 for the network path and index 3 for the others. If the text is over 40 characters and both positions are above zero, it keeps everything through `two`, adds " ... " and continues from `one`. Nothing compares the two positions, so the code never asks whether there is anything between them to drop.

Take the one-time path `C:\data\inventory_export_from_all_branches.zip`, which is 46 characters long. Both searches land on index 7, so the label today is `C:\data\ ... \inventory_export_from_all_branches.zip`: 52 characters, hinting at folders that do not exist. The join drops `one - two - 1` characters and adds five, so it only pays off when `one - two` is greater than 6. With that condition the path is shown whole. A path such as `C:\data\imports\weekly\archive\inventory_export.zip` has positions 7 and 30 and still becomes `C:\data\ ... \inventory_export.zip`.

The other two failures are exceptions. `string.Format(file.NetworkPath)` treats the path as a format string, so a folder like `{weekly}` raises a `FormatException`, and doubled braces would silently collapse into single ones. Assigning the property directly cures both; the XSF branch already passes its folder as an argument to `"{0}"` and needs no change there. Separately, `IndexOf` rejects a start index beyond the end of the string. The network path `D:\a` has four characters, so searching from 5 throws before the length test is ever reached. An `InFolder` of one or two characters, or an empty one, does the same with 3. Capping the start at `desc.Length` is legal and simply finds nothing, so `D:\a` becomes its own label.

I considered only requiring `one > two`, which removes the false ellipsis in the single-folder case. It would still lengthen a path whose middle folder is very short, though, so I prefer the condition that guarantees a gain. Pulling the shortening into a shared method is also tempting, but the start indexes and the surrounding assignments differ, and correcting the searches and the two conditions where they stand keeps the change small. The 40-character threshold and the start indexes stay as they are. A null path still throws, now at `LastIndexOf` instead of inside `string.Format`; the exception type differs, but the surrounding error handling probably treats both alike, which is worth confirming.

A test should pin the boundary: over 40 characters, a gap of 6 between the separators leaves the path whole, because the result would be equally long, while a gap of 7 shortens it by one character. It should also cover a single-folder path, a network path with braces, a network path under five characters, and an empty `InFolder`, plus one ordinary long path for each of the three searches to show that the familiar labels survive.

@@ -818,27 +818,32 @@
                         // the ZipFilePath of the one-time upload is shown.
                         if (file.OneTimeNormalize == 0)
                         {
-                            desc = string.Format(file.NetworkPath);
+                            // The path is taken as plain text, because folder names may contain
+                            // curly braces.
+                            desc = file.NetworkPath;
                             one = desc.LastIndexOf("\\");
                             // Starting the search at index 5 skips a leading "\\" and a short
                             // server name. For example, in
                             // "\\srv01\data\imports\weekly\inventory_export.zip" it finds index 7.
-                            two = desc.IndexOf("\\", 5);
+                            // A path shorter than that is searched from its end and finds nothing.
+                            two = desc.IndexOf("\\", Math.Min(5, desc.Length));
                         }
                         else
                         {
-                            desc = string.Format(file.ZipFilePath);
+                            desc = file.ZipFilePath;
                             one = desc.LastIndexOf("\\");
                             // Starting at index 3 skips a drive prefix such as "C:\". For example,
                             // in "C:\data\imports\weekly\archive\inventory_export.zip" it finds
                             // the backslash after "data".
-                            two = desc.IndexOf("\\", 3);
+                            two = desc.IndexOf("\\", Math.Min(3, desc.Length));
                         }
                         // Only paths over 40 characters are shortened, keeping everything up to
                         // the second folder separator and everything from the last one. The two
                         // examples above become "\\srv01\ ... \inventory_export.zip" and "C:\data\
-                        // ... \inventory_export.zip".
-                        if (desc.Length > 40 && one > 0 && two > 0)
+                        // ... \inventory_export.zip". The marker " ... " takes 5 characters, so
+                        // the separators must be more than 6 apart for the label to get shorter;
+                        // otherwise the whole path is shown.
+                        if (desc.Length > 40 && two > 0 && one - two > 6)
                         {
                             desc = desc.Substring(0, two + 1) + " ... " + desc.Substring(one);
                         }
@@ -869,8 +874,9 @@
                         // separator search starting at index 3.
                         desc = string.Format("{0}", xfile.InFolder);
                         int one = desc.LastIndexOf("\\");
-                        int two = desc.IndexOf("\\", 3);
-                        if (desc.Length > 40 && one > 0 && two > 0)
+                        int two = desc.IndexOf("\\", Math.Min(3, desc.Length));
+                        // As above, the folder is shown whole when the marker would not save space.
+                        if (desc.Length > 40 && two > 0 && one - two > 6)
                         {
                             desc = desc.Substring(0, two + 1) + " ... " + desc.Substring(one);
                         }
